The bill detail summary leaves out two things the bill supplement already carries: the takeout contact name and the member number. Staff have to guess who placed a takeout order, or which member card was used. Both should appear in the summary when present.

When a bill carries kcwms data, readBillSupplement parses a type 1 waimai string into wmusername, wmphone, wmaddress, wmtime and the three fees. It parses the huiyuan string into the name, the jifen and, when there is a third part, huiyuannumber. ReadBillFoodList then builds the summary text from hadbillItem. It prints the huiyuan name and "本次积分", and it prints the takeout phone, address and time. wmusername and huiyuannumber are never shown, so that information is lost to whoever looks at the bill.

I keep the new output inside the existing blocks so it reads in the same order as the rest. The member number goes right before "本次积分". It is only reached when usedhuiyuan is true, so it uses the same "；" separator as the jifen part that follows it. The contact name gets its own line ahead of "外卖电话". That way the takeout lines read as name, phone, address, time. The existing phone, address and time texts stay exactly as they are.

Both fields may be unset. huiyuannumber is only filled when the huiyuan string has more than two parts. A BillItem handed to the first constructor comes from the caller and probably relies on the PaymentItem defaults. I don't know for sure those defaults are empty strings rather than null, so I guard both with string.IsNullOrEmpty instead of calling .Length the way the neighbouring code does. An empty or null value simply adds nothing. A bill with exactly six waimai parts still has wmusername set, so the name shows there too.

Example: take paytype not 20 and huiyuan "n/150/8801". Today the summary gives "积分会员：n；本次积分：150". Afterwards it gives "积分会员：n；会员号：8801；本次积分：150". With waimai "a/b/c/12:00/2/20/5", the summary today starts the takeout part at "外卖电话：b". Afterwards a line "外卖联系人：a" comes before it. A test should check both additions. It should also check that "n/150" and a kcwms-less bill produce the same summary text as before.

@@ -287,6 +287,12 @@
                             billstr += "\n积分会员：" + huiyuanname;
                         }
                     }
+                    //会员号
+                    string huiyuannumber = this.hadbillItem.paymentItem.huiyuannumber;
+                    if (!string.IsNullOrEmpty(huiyuannumber))
+                    {
+                        billstr += "；会员号：" + huiyuannumber;
+                    }
                     //积分
                     billstr += "；本次积分：" + this.hadbillItem.paymentItem.huiyuanjifen;
                 }
@@ -297,6 +303,11 @@
                     billstr += "\n牌号：" + paihaostr;
                 }
                 //外卖标签
+                string wmusername = this.hadbillItem.paymentItem.wmusername;
+                if (!string.IsNullOrEmpty(wmusername))
+                {
+                    billstr += "\n外卖联系人：" + wmusername;
+                }
                 string wmphonestr = this.hadbillItem.paymentItem.wmphone;
                 if (wmphonestr.Length > 0)
                 {
